When a widget is flashed again before its previous flash has faded out, the two flashes fight over it. Both set its alpha every frame, and the earlier one hides the widget when it finishes, cutting the later one short. A button pressed twice in quick succession can therefore lose most of its second flash.

A repeated flash should restart cleanly: the latest one alone decides how the widget looks and when it disappears. Single flashes must look as they do now, existing calls must keep compiling, and code that waits for a flash to finish must resume when it does today.

flashWidget hides the widget, waits a frame, shows it at full alpha, lets the alpha fall by speed per second until it is below 0.3, and hides the widget again. Each run keeps its own color local and assumes that nobody else is using the widget. Nothing in the coroutine checks that assumption, and nothing tells a running flash that another has begun on the same object.

The assumption is weak because of who calls it. The gauge and potion buttons start a flash with StartCoroutine at speed 1.0f, and a flash at that speed takes about 0.7 seconds. A second trigger within that window is probably ordinary play. Whether those buttons block repeated triggers themselves still has to be checked, but the helper should not depend on it.

Take one flash at time 0 and another on the same widget at 0.4 seconds, both at speed 1. At 0.5 seconds the first holds an alpha of about 0.5 and the second about 0.9. Both assign widget.color in that frame, so whichever resumes last decides what the player sees. At about 0.7 seconds the first drops below 0.3 and deactivates the object while the second is still near 0.7. The second goes on fading an inactive object until about 1.1 seconds. With the new lines only the second paints after 0.4 seconds, the first reaches its end without touching the object, and the widget disappears at about 1.1 seconds.

The cause is missing ownership, so I give every flash a number and remember, per widget, the number of the newest one. A flash registers itself before it first hides the widget, and from then on it shows, paints or hides only while its number is still the registered one. The numbers come from a counter that only goes up, so an old flash cannot mistake a later registration for its own. A plain "is flashing" flag would not be enough: it could make the second call give up, but it could not tell the older run to let go, and a fresh press ought to give a fresh flash.

The obvious shortcut is to end the older coroutine as soon as it is overtaken. I decide against that because the top message box does yield return StartCoroutine(Gui.flashWidget(boxSprite)), so something can be waiting for the flash to finish. Ending early would let that caller carry on sooner than it does now. Instead the overtaken flash keeps lowering its local alpha and yielding once per frame, and merely stops writing to the widget. It costs a few idle frames, and the waiter resumes when it always has.

Handing the Coroutine back and stopping it from outside is another route, but a static class has no MonoBehaviour of its own to stop it on, and every caller would have to keep a handle. Keeping the bookkeeping inside the helper leaves the signature alone, so calls with and without the speed argument compile as before.

A few cases need care. Two flashes started in the same frame both hide the widget, and on the next frame only the later one activates it, which is why the ownership check comes before SetActive(true) and not just in the loop. A newer flash may also be faster: at speed 4 it ends after about 0.175 seconds and drops its registration, and the slower, older one then finds no entry and leaves the hidden widget alone. I remove the entry before hiding the object, so that a flash started in reaction to the deactivation would not have its own entry wiped.

The table is keyed by the widget's instance ID and not by the widget, so it does not hold on to destroyed objects. If a coroutine is stopped halfway, its entry stays behind as two integers until the next flash of that widget overwrites it, which I find acceptable. One consequence follows: if the newest flash is stopped from outside while an older one still runs, the older one no longer hides the widget. Flashes of one widget probably share a host and stop together, so I accept that too. Speed must still be positive for the loop to end, and I leave that rule and its comment as they are.

A test should start two flashes 0.4 seconds apart and check that the widget is still active at 0.8 seconds, that its alpha follows the second one, and that it is inactive after about 1.1. It should also check that a caller waiting on the first flash resumes at about 0.7 seconds, that a faster second flash leaves the widget hidden for good, and that a single flash still goes from full alpha to hidden in about 0.7 seconds.

@@ -1,15 +1,28 @@
 /*
  * UI helpers: sprite assignment through the ResourceManager singleton's atlas loader, a fade-out
- * coroutine for widgets, a touch check and a formatter that turns a byte count into a rounded-up
- * KB or MB label.
+ * coroutine for widgets in which the newest flash of a widget takes over from earlier ones, a touch
+ * check and a formatter that turns a byte count into a rounded-up KB or MB label.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Rs2
 {
     public static class Gui
     {
+        #region Field
+
+        // Number of the newest flash per widget, keyed by the widget's instance ID. The entry is
+        // dropped when that flash ends; if its coroutine is stopped early, the entry stays until
+        // the next flash of the widget replaces it.
+        private static readonly Dictionary<int, int> newestFlashes = new Dictionary<int, int>();
+
+        // Number given to the last flash started on any widget. It only ever goes up.
+        private static int lastFlashId;
+
+        #endregion Field
+
         #region Func
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -34,27 +47,51 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IEnumerator flashWidget(UIWidget widget, float speed = 1)
         {
+            // From here on the widget belongs to this flash. An earlier one that is still running
+            // keeps its timing but no longer touches the widget.
+            int widgetId = widget.GetInstanceID();
+            int flashId = ++lastFlashId;
+            newestFlashes[widgetId] = flashId;
+
             widget.gameObject.SetActive(false);
             yield return null;
 
-            widget.gameObject.SetActive(true);
-            widget.enabled = true;
+            // A newer flash may have started while this one waited.
+            if (isNewestFlash(widgetId, flashId))
+            {
+                widget.gameObject.SetActive(true);
+                widget.enabled = true;
+            }
 
             Color color = widget.color;
             color.a = 1;
-            widget.color = color;
+            if (isNewestFlash(widgetId, flashId))
+                widget.color = color;
 
             // Alpha falls by speed per second, one step per frame. At speed 1 it takes about 0.7
-            // seconds to drop from 1 to below 0.3, after which the object is hidden. Speed must be
-            // positive, otherwise alpha never falls and the coroutine never ends.
+            // seconds to drop from 1 to below 0.3, after which the newest flash hides the object.
+            // An overtaken flash still runs down its own alpha, so that a caller waiting for it
+            // resumes at the usual time. Speed must be positive, otherwise alpha never falls and
+            // the coroutine never ends.
             while (color.a >= 0.3f)
             {
                 color.a -= Time.deltaTime * speed;
-                widget.color = color;
+                if (isNewestFlash(widgetId, flashId))
+                    widget.color = color;
                 yield return null;
             }
 
-            widget.gameObject.SetActive(false);
+            if (isNewestFlash(widgetId, flashId))
+            {
+                newestFlashes.Remove(widgetId);
+                widget.gameObject.SetActive(false);
+            }
+        }
+
+        private static bool isNewestFlash(int widgetId, int flashId)
+        {
+            int newestId;
+            return newestFlashes.TryGetValue(widgetId, out newestId) && newestId == flashId;
         }
     
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
